The vessel mapping list has a select-all value that can be read but not written, so no screen can tick or clear every vessel through it. It also reports a partly selected list as plain false, although the value is nullable to carry an undetermined state. Switching the list between checkable and fixed leaves the selected count stale.

Make IsSelectAll writable while the list is checkable, and let it read undetermined for a partial selection. Count, select-all and checkable state should announce their changes, and one bulk operation should notify the owner at most once.

The collection holds three facts about its rows: whether all of them are selected, how many are selected, and whether they may be checked at all. Today those facts are only partly usable. IsSelectAll is an expression-bodied property over _isSelectAll with no setter, so a select-all box can show the value but has no way to act on it. OnIsSelectAllChanged, which pushes the value down to the rows, is plainly meant to sit behind such a write.

Adding a bare setter that stores the value and calls OnIsSelectAllChanged is not enough, because the loop in that method reads the _isSelectAll field afresh for every row. Setting IsSelected on a row probably leads the base collection back into RaiseCommandChanges, since that is the natural way for the count to follow a single tick. RaiseCommandChanges recomputes _isSelectAll, so the field the loop is copying from can change while the loop is still running.

Take three unselected rows and a _isSelectAll of true. The first row becomes true, the recomputation finds one of three selected and puts false in the field, and the second and third rows then receive false. The result is one selected vessel instead of three. With the new code the value is read once into a local before the loop and recomputation waits until the loop ends, so all three rows become true, the count is 3 and IsSelectAll is true.

The second gap is the partial state. The field is a bool? whose comment promises a third, undetermined value, yet UpdateIsSelectAllInternally only ever assigns the result of a boolean expression. With three rows and two selected it gives false, exactly what it gives when none are selected. I want null there, which is what a check box on this platform draws as the indeterminate mark. All selected stays true, none selected stays false, and an empty list stays false.

That is a change a reader of IsSelectAll can notice: code that compares it with true behaves as before, while code that takes .Value without looking would now fail on a partial list. The type has always been nullable, so I consider this the contract being honoured, but any such reader still has to be checked.

Producing null has a consequence inside the class. OnIsSelectAllChanged copies the field to the rows as it is, so a partial list would start handing null to every row where it hands out false today. I therefore push GetValueOrDefault instead. A partial state then clears the rows, just as the false it replaces does, and no row ends up with an undetermined selection of its own.

The same rule answers what a written null means. Undetermined describes a mixture of rows and cannot be carried out as an instruction, so the setter treats null as a request to clear. That suits a three-state box as well, where the click after true produces null and the user expects the ticks to go away.

The third gap is in SetIsCheckable. It sets a selection on every row and then re-evaluates select-all, but it never recounts. With three unselected rows and a count of 0, SetIsCheckable(false) sets all three to selected and IsSelectAll becomes true, while SelectedVesselsCount remains 0 unless a row happens to trigger RaiseCommandChanges. Under the new lines both values are refreshed together, so the count is 3. Going back with SetIsCheckable(true) passes false to the rows, and the count returns to 0.

For the bulk handling I considered simply lowering isSelectAllUpdatable around the loops. It would protect the select-all value, but RaiseCommandChanges would still run ExternalChanges for each row, with the owner looking at a half-updated list each time. A guard at the top of RaiseCommandChanges covers the recomputation, the owner callback and the base call together. I leave isSelectAllUpdatable with its present meaning rather than giving it a second one.

The guard remembers that a row asked for a change, and the helper that runs the bulk work answers afterwards with a single RaiseCommandChanges. If no row asked, only the count and the select-all value are refreshed and the owner is not called. That distinction matters for SetIsCheckable: it does not invoke ExternalChanges itself today, and owners hook their own RaiseCommandChanges to that callback. An unconditional call could send an owner round in a loop if it switches the checkable state from there. The most that changes for an owner is that several calls become one, made after the last row is done.

The helper needs two safeguards. The flag is lowered in a finally block, so a row that throws does not leave the collection silent for good, and the exception still travels to the caller as it does now. A bulk operation started inside another one simply runs its work and leaves the closing refresh to the outer one.

Once select-all can be written, the fixed state has to be respected, or a user could clear rows that SetIsCheckable(false) has just locked as selected. When _isCheckable is false the setter changes nothing and only raises the property again, so a bound box goes back to the real value. Because the box now depends on IsCheckable, that property announces a change too. Callers assign it directly on the list, and that assignment keeps storing the value without touching any row, as it does now.

SelectedVesselsCount has no notification today either, so a label bound to it stays at its first number. I raise it only when the number differs, which keeps repeated RaiseCommandChanges calls quiet. IsSelectAll keeps being raised on every re-evaluation. That also covers writing true to an empty list: the re-evaluation returns false, and the raise tells the box so.

Tests should pin the behaviour by value. For three rows, zero, two and three selected should read false, null and true with counts of 0, 2 and 3, and an empty list should read false even after true is written. Writing true should select all rows with ExternalChanges invoked no more than once, and writing null should clear them. A write while the list is fixed should leave every row alone, and SetIsCheckable should leave count and select-all agreeing in both directions. A row that throws during a bulk change, followed by an ordinary tick, would confirm that notifications resume.

@@ -1,8 +1,10 @@
 /*
  * Manages checkable vessel rows for a file-to-vessel mapping. It keeps a select-all value and a
  * selected-vessel count in step with the rows. Each RaiseCommandChanges recomputes the count and
- * the select-all state, then notifies the owner through ExternalChanges. SetIsCheckable switches
- * every row between checkable and fixed and then re-evaluates select-all.
+ * the select-all state, then notifies the owner through ExternalChanges. Writing IsSelectAll
+ * selects or clears every row, and SetIsCheckable switches every row between checkable and fixed.
+ * Each of them runs as one bulk change: the count and the select-all state are refreshed after the
+ * last row, and the owner is notified at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         /// </summary>
         private bool isSelectAllUpdatable = true;
         /// <summary>
-        /// Nullable so it can carry a third, undetermined state. OnIsSelectAllChanged copies it to
-        /// every row as is, including null.
+        /// Nullable so it can carry a third, undetermined state, used when only some of the rows are
+        /// selected. OnIsSelectAllChanged never copies null to the rows; it clears them instead.
         /// </summary>
         private bool? _isSelectAll = false;
         private bool _isCheckable = true;
@@ -38,14 +40,52 @@
         /// A cached count that only changes when UpdateSelectedVesselsCount runs.
         /// </summary>
         private int _selectedVesselsCount = 0;
+        /// <summary>
+        /// True while RunAsSingleChange is updating rows. RaiseCommandChanges is held back meanwhile.
+        /// </summary>
+        private bool _isBulkChange = false;
+        /// <summary>
+        /// Set when RaiseCommandChanges was held back during the current bulk change.
+        /// </summary>
+        private bool _hasPendingChange = false;
 
         #endregion Field
 
         #region Properties
 
-        public bool? IsSelectAll => _isSelectAll;
+        /// <summary>
+        /// True when every row is selected, false when none is, null when only some are. Writing true
+        /// selects every row; writing false or null clears them. Ignored while not checkable.
+        /// </summary>
+        public bool? IsSelectAll
+        {
+            get { return _isSelectAll; }
+            set
+            {
+                if (!_isCheckable)
+                {
+                    // The rows are fixed, so only send a bound control back to the real value.
+                    RaisePropertyChanged(() => IsSelectAll);
+                    return;
+                }
+
+                _isSelectAll = value.GetValueOrDefault();
+                OnIsSelectAllChanged();
+            }
+        }
         
-        public bool IsCheckable { get { return _isCheckable; } set { _isCheckable = value; } }
+        public bool IsCheckable
+        {
+            get { return _isCheckable; }
+            set
+            {
+                if (_isCheckable != value)
+                {
+                    _isCheckable = value;
+                    RaisePropertyChanged(() => IsCheckable);
+                }
+            }
+        }
 
         public int SelectedVesselsCount => _selectedVesselsCount;
 
@@ -63,34 +103,77 @@
         #region Method
 
         protected override void RaiseCommandChanges()
+        {
+            if (_isBulkChange)
+            {
+                // RunAsSingleChange answers once, after the last row has its new value.
+                _hasPendingChange = true;
+                return;
+            }
+
+            RefreshSelectionSummary();
+            RaiseExternalChanges();
+            base.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Records the current state of every row. An empty collection does nothing.
+        /// </summary>
+        public void SetStartMarkDirty()
+        {
+            if (Items.Any())
+            {
+                Items.ToList().ForEach(v => v.SetStartMarkDirty());
+            }
+        }
+        /// <summary>
+        /// Pushes the select-all value to every row as one bulk change. An undetermined value clears
+        /// the rows.
+        /// </summary>
+        void OnIsSelectAllChanged()
+        {
+            bool isSelected = _isSelectAll.GetValueOrDefault();
+            RunAsSingleChange(() =>
+            {
+                foreach (var item in this)
+                    item.IsSelected = isSelected;
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of many rows and refreshes the count and select-all state once at the end.
+        /// The owner is notified only if a row asked for it during the update.
+        /// </summary>
+        private void RunAsSingleChange(Action change)
+        {
+            if (_isBulkChange)
+            {
+                // Nested call: the outer one does the closing refresh.
+                change();
+                return;
+            }
+
+            _isBulkChange = true;
+            _hasPendingChange = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isBulkChange = false;
+            }
+
+            if (_hasPendingChange)
+                RaiseCommandChanges();
+            else
+                RefreshSelectionSummary();
+        }
+
+        private void RefreshSelectionSummary()
         {
             UpdateSelectedVesselsCount();
             UpdateIsSelectAllInternally();
-            RaiseExternalChanges();
-            base.RaiseCommandChanges();
-        }
-
-        /// <summary>
-        /// Records the current state of every row. An empty collection does nothing.
-        /// </summary>
-        public void SetStartMarkDirty()
-        {
-            if (Items.Any())
-            {
-                Items.ToList().ForEach(v => v.SetStartMarkDirty());
-            }
-        }
-        /// <summary>
-        /// Pushes the select-all value to every row and then recounts the selected rows.
-        /// </summary>
-        void OnIsSelectAllChanged()
-        {
-            if (this.Items.Any())
-            {
-                foreach (var item in this)
-                    item.IsSelected = _isSelectAll;
-            }
-            UpdateSelectedVesselsCount();
         }
 
         private void RaiseExternalChanges()
@@ -102,25 +185,24 @@
         {
             if (isSelectAllUpdatable)
             {
-                // True only when there is at least one row and every row is selected, with null
-                // counted as not selected. Example: 3 rows with 2 selected gives false, and an
-                // empty list also gives false.
-                _isSelectAll = this.Items.Any() && this.ToList().All(v => v.IsSelected.GetValueOrDefault());
+                _isSelectAll = GetSelectAllState();
                 RaisePropertyChanged(() => IsSelectAll);
             }
         }
 
         public void SetIsCheckable(bool canCheck)
         {
-            this.Items.ToList().ForEach(x =>
-            {
-                // The value passed is the inverse of canCheck. Disabling checking passes true to
-                // each row, and enabling it passes false.
-                x.SetIsSelectedInternally(!canCheck);
-                x.IsCheckable = canCheck;
+            RunAsSingleChange(() =>
+            {
+                this.Items.ToList().ForEach(x =>
+                {
+                    // The value passed is the inverse of canCheck. Disabling checking passes true to
+                    // each row, and enabling it passes false.
+                    x.SetIsSelectedInternally(!canCheck);
+                    x.IsCheckable = canCheck;
+                });
+                IsCheckable = canCheck;
             });
-            _isCheckable = canCheck;
-            UpdateIsSelectAllInternally();
         }
 
         /// <summary>
@@ -171,7 +253,25 @@
         private void UpdateSelectedVesselsCount()
         {
             // A row whose IsSelected is null counts as not selected.
-            _selectedVesselsCount = this.Count(vessel => vessel.IsSelected.GetValueOrDefault());
+            int count = this.Count(vessel => vessel.IsSelected.GetValueOrDefault());
+            if (count != _selectedVesselsCount)
+            {
+                _selectedVesselsCount = count;
+                RaisePropertyChanged(() => SelectedVesselsCount);
+            }
+        }
+
+        /// <summary>
+        /// Derives the select-all state from the rows, with a null row counted as not selected.
+        /// Example: 3 rows with 2 selected gives null, and an empty list gives false.
+        /// </summary>
+        private bool? GetSelectAllState()
+        {
+            List<bool> states = this.ToList().Select(v => v.IsSelected.GetValueOrDefault()).ToList();
+            if (states.Any() && states.All(isSelected => isSelected))
+                return true;
+
+            return states.Any(isSelected => isSelected) ? (bool?)null : false;
         }
 
         /// <summary>
